The warehouse screen ignores the hardware back key (Escape in the editor). On Android, pressing back with an item popup open does nothing, and with no popup open it does not return to the main scene. Back should first close an open popup, the same way the close button does, and otherwise leave for the main scene the same way the back tab does.

The screen has two ways out today, and both need a tap. The close button on the popup calls functionQuitAlert. That clears the confirm listeners, triggers "popOut" on the popup's Animator and schedules setanctiveAlert 0.33 seconds later to hide popAlert and collapse popsss. The back entry calls functionButton with index 3. That sets whichSheet to 3, then sets the transition prefab and loads "mainScene" before any tab is touched. Nothing in the class polls input, so the device back key has no effect anywhere on this screen.

I will add an Update that handles only the Escape key, which is how Unity reports the Android back key, and route it through those two existing entry points instead of copying their bodies. If popAlert is active, back calls functionQuitAlert. This covers the info popup, the use popup and the result view that functionAttAdd switches to, because all three live on popAlert. If no popup is open, back calls functionButton(3). The scene change then uses the same transition and path as the back tab, and the tests that click functionButton 3 behave as before.

The awkward window is the 0.33 seconds between "popOut" and setanctiveAlert. During that time popAlert is still active, so a second back press would trigger popOut again and queue a second Invoke. To prevent that I will keep a private flag that functionQuitAlert sets and setanctiveAlert clears, and Update skips the close while it is set. The close button is not gated by the flag, so a tap on it behaves exactly as it does now. There is a similar risk with repeated presses while the main scene loads: each one would call LoadScreen again. A second flag, set the moment back asks for the main scene, makes Update ignore the key from then on. Neither flag is public, so the fields the scene stubs assign keep their names and meaning.

Two examples. With the use popup open, pressing back today does nothing. With the change, the listeners are cleared, "popOut" plays and the popup hides 0.33 s later. A second press inside those 0.33 s is ignored. With no popup open, pressing back today does nothing. With the change, TransitionPrefab becomes "Transitions/botransform" and "mainScene" loads, and further presses do nothing.

A test should press Escape with the popup open and check that popAlert is inactive after about 0.33 s, with no confirm listener left behind. It should press Escape twice in quick succession and check that only one hide happens. It should also press Escape with no popup open and check that the main scene is requested exactly once.

@@ -62,6 +62,29 @@
        initData();
        initUI();
 	}
+
+    // Set while popOut plays, so a second back press does not restart the close.
+    private bool isClosingAlert;
+    // Set once the back key has asked for the main scene, so further presses are ignored.
+    private bool isLeaving;
+
+    // The hardware back key (Escape in the editor) closes an open popup first, the same way the
+    // close button does. With no popup open it leaves for the main scene like the back index.
+    void Update(){
+        if(isLeaving || !Input.GetKeyDown(KeyCode.Escape)){
+            return;
+        }
+
+        if(popAlert.activeSelf){
+            if(!isClosingAlert){
+                functionQuitAlert();
+            }
+            return;
+        }
+
+        isLeaving = true;
+        functionButton(3);
+    }
 	
     public void functionButton(int buttonNum){
         whichSheet = buttonNum;
@@ -323,6 +346,7 @@
     /// popOut, and Invoke hides the popup by method name 0.33 seconds later.
     /// </summary>
     public void functionQuitAlert(){
+        isClosingAlert = true;
         popItemConfirm.GetComponent<Button>().onClick.RemoveAllListeners();
         popAlert.GetComponent<Animator>().SetTrigger("popOut");
         Invoke("setanctiveAlert",0.33f);
@@ -330,9 +354,11 @@
     }
 
     /// <summary>
-    /// Besides hiding the popup, collapses popsss to scale zero.
+    /// Besides hiding the popup, collapses popsss to scale zero. Ends the closing state so the
+    /// back key can close the next popup.
     /// </summary>
     public void setanctiveAlert(){
+        isClosingAlert = false;
         popAlert.SetActive(false);
         popsss.transform.localScale = Vector3.zero;
     }
